When a fixed NTFS volume has its USN change journal switched off, or has one still being deleted, the service cannot read the journal, so that drive is never indexed and never tracked for changes. This is easy to hit: turning the journal off is a documented admin step, and some setups ship with it off. The service should activate a modestly sized journal on such a volume by itself, waiting out a deletion that is still running, and then carry on as with any other drive. Drives it cannot fix should fail exactly as they do today.

Today `QueryUsnJournal` makes one `DeviceIoControl` call with `FSCTL_QUERY_USN_JOURNAL`, copies the journal id, first USN and next USN out of the returned `USN_JOURNAL_DATA`, and returns whatever the call returned. It never looks at why a call failed. The indexing engine calls it with `if (!NativeMethods.QueryUsnJournal(...)) return false;`, both before the first MFT walk and before catching up from the journal. So a volume that returns no journal data is simply dropped.

The two common reasons a query fails on a volume we could open are Win32 error 1179, ERROR_JOURNAL_NOT_ACTIVE, and 1178, ERROR_JOURNAL_DELETE_IN_PROGRESS. The first means nobody ever enabled the journal, or someone disabled it. The second means a delete was issued and NTFS is still tearing the journal down. Both are states the volume can be moved out of, and the way out belongs in this class, since it already wraps every volume control code the service uses.

What I want is simple. When the query fails with either of those two errors, activate a journal and query again. If the second query succeeds, the caller gets a real journal id and USNs and goes on as usual. If activation fails, for example because the handle lacks the rights, the caller gets false, as it does today. Any other failure code still returns false at once, without trying anything.

Activation uses `FSCTL_CREATE_USN_JOURNAL` (0x000900E7) with a `CREATE_USN_JOURNAL_DATA` input of two 64-bit fields, MaximumSize and AllocationDelta, and no output buffer. For a deletion that is still running, the documented way to wait is `FSCTL_DELETE_USN_JOURNAL` (0x000900F8) with a `DELETE_USN_JOURNAL_DATA` input and only USN_DELETE_FLAG_NOTIFY (0x2) set. That call blocks until the pending delete finishes and removes nothing by itself. I pass a journal id of 0 with it, because NOTIFY without the delete flag only waits. That struct is a ulong followed by a uint. Sequential layout pads it to 16 bytes, which matches the native size, so `Marshal.SizeOf` gives the right length.

I could make the caller do the recovery: expose the error code and let the engine decide. But both engine call sites would need the same branching. The engine also holds only a handle and a drive letter, not the control codes. Keeping the recovery inside `QueryUsnJournal` means neither call site needs to change. The signature stays the same, and so does the meaning of true: the out values describe a live journal.

I am tempted to open a second handle with write access just for creating the journal. I'll avoid that. `OpenVolume` opens `\\.\X:` with GENERIC_READ, and the service already needs administrator rights to get that handle. I'll try the create on the same handle. If it is refused, the function returns false and nothing is worse than before. Adding a GENERIC_WRITE open would give this class a second way to open volumes for a case that may not need it.

I'm also adding a public `CreateUsnJournal(volume, maximumSize, allocationDelta)` so the sizes are not fixed forever inside the query path. Per the control code's documentation, calling it on a volume whose journal is already active changes that journal's sizes rather than failing, and its doc comment will say so. If the create fails with 1178, it waits through `WaitForJournalDeletion` and tries the create once more. So the delete-in-progress case is handled however the function is reached. `QueryUsnJournal` only reaches it after seeing 1178 or 1179.

The journal the service creates for itself is 32 MB at most and grows and is trimmed 8 MB at a time. These are private constants. They go through the public method like any other value, so the query path has no special case.

Error capture needs care. Every import the journal calls go through is declared with SetLastError = true. I read `Marshal.GetLastWin32Error()` right after the failing call, before any other P/Invoke can overwrite it. To keep that in one place, the raw query moves into a private `TryQueryUsnJournal` that returns the data and the error code together. `QueryUsnJournal` then compares that code against the two journal errors. The out assignments at the end stay as they are. When the retry fails, `data` is whatever the failed call left, as it is today on failure, and the result is false.

Example: a volume whose journal was turned off. Today the query returns false, the last error is 1179, and the engine's `return false` skips the drive. After the change the same 1179 leads to a create with 33554432 and 8388608 bytes. The second query then succeeds and returns a fresh journal id; firstUsn and nextUsn are probably near zero because the journal is new. The engine walks the MFT with `EnumUsnData` and records that nextUsn as its resume point.

Second example: the catch-up path on a volume where someone deleted and recreated the journal between runs. The query succeeds with a new id both today and after the change, so nothing new happens. If the delete is still running at that moment, today the call fails with 1178 and the engine gives up. Now the create fails with 1178, the NOTIFY call waits for the delete to finish, the create runs again, and the query returns a new journal id. The engine probably compares that id with the one it saved and falls back to a full scan. That still needs checking, but the `ReadUsnJournal` comment already tells callers that a mismatched id yields false, and that stays true.

Everything else in the class stays as it is. `EnumUsnData`, `ReadUsnJournal`, `GetFileInfoById`, the drive list and the volume open are untouched. The class summary gains a short note that the service activates the journal where it is off, and the query and create methods get doc comments. Callers will notice one behaviour change, which is the point of the task: a query on a volume without a journal can now leave that volume with an active journal.

A test on a scratch NTFS volume or VHD should disable the journal and confirm that `QueryUsnJournal` returns true with a nonzero journal id, and that a second call returns the same id. It should also confirm that calling `CreateUsnJournal` on an active journal keeps the id. Running the service without elevation should leave the query returning false with no exception. Both new struct sizes should be checked: 16 bytes each.

@@ -5,15 +5,18 @@
 
 /// <summary>
 /// The Windows calls the service makes: trimming the working set, finding the fixed NTFS volumes,
-/// reading a volume's MFT records and USN journal, and reading a file's size and last-write time
-/// by its file reference number. The MFT and journal buffers are handed over as Windows fills
-/// them: the next reference number or USN, then USN_RECORD_V2 entries.
+/// reading a volume's MFT records and USN journal (activating the journal where it is off), and
+/// reading a file's size and last-write time by its file reference number. The MFT and journal
+/// buffers are handed over as Windows fills them: the next reference number or USN, then
+/// USN_RECORD_V2 entries.
 /// </summary>
 internal static class NativeMethods
 {
     private const uint FSCTL_QUERY_USN_JOURNAL = 0x000900F4;
     private const uint FSCTL_ENUM_USN_DATA = 0x000900B3;
     private const uint FSCTL_READ_USN_JOURNAL = 0x000900BB;
+    private const uint FSCTL_CREATE_USN_JOURNAL = 0x000900E7;
+    private const uint FSCTL_DELETE_USN_JOURNAL = 0x000900F8;
     private const uint GENERIC_READ = 0x80000000;
     private const uint FILE_READ_ATTRIBUTES = 0x80;
     private const uint FILE_SHARE_READ_WRITE = 0x1 | 0x2;
@@ -22,6 +25,16 @@
     private const uint FILE_FLAG_BACKUP_SEMANTICS = 0x02000000;
     private const int FileBasicInfo = 0;
     private const int FileStandardInfo = 1;
+    private const int ERROR_JOURNAL_DELETE_IN_PROGRESS = 1178;
+    private const int ERROR_JOURNAL_NOT_ACTIVE = 1179;
+    private const uint USN_DELETE_FLAG_NOTIFY = 0x2;
+
+    /// <summary>
+    /// The size of a journal the service activates itself: up to 32 MB, grown and trimmed 8 MB at
+    /// a time.
+    /// </summary>
+    private const ulong JournalMaximumSize = 32UL * 1024 * 1024;
+    private const ulong JournalAllocationDelta = 8UL * 1024 * 1024;
 
     [StructLayout(LayoutKind.Sequential)]
     private struct USN_JOURNAL_DATA
@@ -36,6 +49,23 @@
     }
 
     [StructLayout(LayoutKind.Sequential)]
+    private struct CREATE_USN_JOURNAL_DATA
+    {
+        public ulong MaximumSize;
+        public ulong AllocationDelta;
+    }
+
+    /// <summary>
+    /// Padded to the native 16 bytes by the sequential layout.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct DELETE_USN_JOURNAL_DATA
+    {
+        public ulong UsnJournalID;
+        public uint DeleteFlags;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
     private struct MFT_ENUM_DATA
     {
         public ulong StartFileReferenceNumber;
@@ -102,6 +132,12 @@
     private static extern bool DeviceIoControl(SafeFileHandle hDevice, uint dwIoControlCode, ref READ_USN_JOURNAL_DATA lpInBuffer, int nInBufferSize, byte[] lpOutBuffer, int nOutBufferSize, out int lpBytesReturned, IntPtr lpOverlapped);
 
     [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool DeviceIoControl(SafeFileHandle hDevice, uint dwIoControlCode, ref CREATE_USN_JOURNAL_DATA lpInBuffer, int nInBufferSize, IntPtr lpOutBuffer, int nOutBufferSize, out int lpBytesReturned, IntPtr lpOverlapped);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool DeviceIoControl(SafeFileHandle hDevice, uint dwIoControlCode, ref DELETE_USN_JOURNAL_DATA lpInBuffer, int nInBufferSize, IntPtr lpOutBuffer, int nOutBufferSize, out int lpBytesReturned, IntPtr lpOverlapped);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
     private static extern SafeFileHandle OpenFileById(SafeFileHandle hVolumeHint, ref FILE_ID_DESCRIPTOR lpFileId, uint dwDesiredAccess, uint dwShareMode, IntPtr lpSecurityAttributes, uint dwFlagsAndAttributes);
 
     [DllImport("kernel32.dll", SetLastError = true)]
@@ -130,13 +166,67 @@
         return CreateFile($@"\\.\{drive}:", GENERIC_READ, FILE_SHARE_READ_WRITE, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
     }
 
+    /// <summary>
+    /// Reads the volume's journal id and its first and next USN. A volume whose journal is off, or
+    /// whose journal is still being deleted, gets a new one first, so it can be indexed and kept up
+    /// to date like any other; false when the journal can't be read or activated.
+    /// </summary>
     public static bool QueryUsnJournal(SafeFileHandle volume, out ulong journalId, out long firstUsn, out long nextUsn)
     {
-        bool ok = DeviceIoControl(volume, FSCTL_QUERY_USN_JOURNAL, IntPtr.Zero, 0, out USN_JOURNAL_DATA data, Marshal.SizeOf<USN_JOURNAL_DATA>(), out _, IntPtr.Zero);
+        bool ok = TryQueryUsnJournal(volume, out USN_JOURNAL_DATA data, out int error);
+        if (!ok
+            && (error == ERROR_JOURNAL_NOT_ACTIVE || error == ERROR_JOURNAL_DELETE_IN_PROGRESS)
+            && CreateUsnJournal(volume, JournalMaximumSize, JournalAllocationDelta))
+        {
+            ok = TryQueryUsnJournal(volume, out data, out _);
+        }
+
         journalId = data.UsnJournalID;
         firstUsn = data.FirstUsn;
         nextUsn = data.NextUsn;
         return ok;
+    }
+
+    /// <summary>
+    /// Activates the volume's USN journal with the given sizes in bytes, or changes the sizes of
+    /// one that is already active. When an earlier journal is still being deleted it waits for
+    /// that to finish, since no new one can be created until then. False when the journal can't
+    /// be created, such as when the handle lacks the rights.
+    /// </summary>
+    public static bool CreateUsnJournal(SafeFileHandle volume, ulong maximumSize, ulong allocationDelta)
+    {
+        var input = new CREATE_USN_JOURNAL_DATA { MaximumSize = maximumSize, AllocationDelta = allocationDelta };
+        if (DeviceIoControl(volume, FSCTL_CREATE_USN_JOURNAL, ref input, Marshal.SizeOf<CREATE_USN_JOURNAL_DATA>(), IntPtr.Zero, 0, out _, IntPtr.Zero))
+        {
+            return true;
+        }
+
+        if (Marshal.GetLastWin32Error() != ERROR_JOURNAL_DELETE_IN_PROGRESS || !WaitForJournalDeletion(volume))
+        {
+            return false;
+        }
+
+        return DeviceIoControl(volume, FSCTL_CREATE_USN_JOURNAL, ref input, Marshal.SizeOf<CREATE_USN_JOURNAL_DATA>(), IntPtr.Zero, 0, out _, IntPtr.Zero);
+    }
+
+    /// <summary>
+    /// One query of the journal, with the Win32 error read straight after a failed call.
+    /// </summary>
+    private static bool TryQueryUsnJournal(SafeFileHandle volume, out USN_JOURNAL_DATA data, out int error)
+    {
+        bool ok = DeviceIoControl(volume, FSCTL_QUERY_USN_JOURNAL, IntPtr.Zero, 0, out data, Marshal.SizeOf<USN_JOURNAL_DATA>(), out _, IntPtr.Zero);
+        error = ok ? 0 : Marshal.GetLastWin32Error();
+        return ok;
+    }
+
+    /// <summary>
+    /// Blocks until a journal deletion in progress on the volume has finished; deletes nothing
+    /// itself, as only the notify flag is set.
+    /// </summary>
+    private static bool WaitForJournalDeletion(SafeFileHandle volume)
+    {
+        var input = new DELETE_USN_JOURNAL_DATA { UsnJournalID = 0, DeleteFlags = USN_DELETE_FLAG_NOTIFY };
+        return DeviceIoControl(volume, FSCTL_DELETE_USN_JOURNAL, ref input, Marshal.SizeOf<DELETE_USN_JOURNAL_DATA>(), IntPtr.Zero, 0, out _, IntPtr.Zero);
     }
 
     /// <summary>
